The energy bar only refills while the menu scene is open and running. Leaving the menu for a race, or closing the game, freezes the refill. A player who spends 20 energy and races for a few minutes comes back to the same bar. A player who returns the next day finds it no fuller than when they left. The five-minutes-per-race rate should count real time, wherever the player was. Time away from the menu, including time with the game closed or in the background, should top the bar up at that rate, never past full.

Today the refill lives entirely in `Update`. While `EnergyUsed` is 1, each frame adds `energyPerSecond * Time.deltaTime` to `energycroll.value`. When the bar reaches 100 it is capped and `EnergyUsed` goes back to 0. The value is then written to the "Energy" pref, and `Awake` reads it back with a default of 100. So the bar survives between menu visits, but only frames rendered in the menu scene count toward the refill. A race scene, a closed app or a backgrounded app all contribute nothing. The constant's own comment talks about twenty energy in five minutes, and that promise only holds if the player sits on the menu for those five minutes.

The fix needs to remember when the bar was last saved. It can then credit the wall-clock time that has passed since, whenever the menu comes back. I will save a timestamp next to "Energy" every time the energy is saved. When the menu wakes, I will add the elapsed seconds times `energyPerSecond`.

I store the timestamp as `DateTime.UtcNow.Ticks` written with `PlayerPrefs.SetString`, under a new key "EnergyTime". A float pref cannot hold ticks, or even seconds since some epoch, precisely enough. UTC avoids jumps when daylight saving changes. The existing "Energy" and "EnergyUsed" keys keep their meaning and format, so saved games keep loading as before. A save without the new key simply gets no catch-up the first time.

To keep the two refill paths identical, I move the add-and-cap body out of `Update` into a small `AddEnergy(float seconds)`. `Update` then calls it with `Time.deltaTime` while `EnergyUsed` is 1. The catch-up path calls it with the elapsed seconds. The cap at 100 and the clearing of `EnergyUsed` then happen in one place, and a long absence cannot overfill the bar or leave the flag set on a full bar. Saving also gets its own `SaveEnergy()`. It writes "Energy" exactly as before plus the new timestamp. `Update` still calls it every frame, as it saved "Energy" every frame before.

The catch-up itself, `RefillForTimeAway`, credits time only when `EnergyUsed` is 1, mirroring the `Update` condition. It also needs the stored timestamp to parse with `long.TryParse`. A first launch has no key, so it falls through untouched and the bar starts full as before. If the elapsed time comes out negative because the device clock moved back, nothing is added. I do not want a clock change to drain energy. Either way the method ends by calling `SaveEnergy()`, which stamps the current time. That guarantees the same stretch of absence is never credited twice.

That stamping matters because I call the catch-up from two places. `Awake` calls it right after loading the "Energy" pref, which covers coming back from a race and cold starts. `OnApplicationPause(false)` calls it too, because on mobile the menu can sit in the background with no frames at all, and `Awake` does not run again on resume. Unity probably also sends a resume notification shortly after startup. Without the fresh stamp from `Awake`, that second call would add the whole absence again. With it, the second call sees only a fraction of a second.

Some example values. Suppose a race is started from a full bar, so `GUIlevelManager` leaves 80 with `EnergyUsed` at 1, and the player returns 120 seconds later. Today the menu reads back roughly 80 and carries on from there. With the change, `Awake` credits 120 × 20/300 = 8, giving 88. Now suppose the bar stands at 80 and the game stays closed for ten minutes. Today it reopens at 80. With the change, the catch-up adds 40, the cap brings the bar to 100 and clears `EnergyUsed`, so the next `Update` stops refilling.

Callers keep what they get today. `GUIlevelManager` still reads and subtracts from `energycroll.value`, and `Update` still writes the value each frame. A test scene that builds the menu from fresh prefs has no timestamp on its first `Awake`, so the bar still starts at the saved or default value. Within one run, the wall-clock gap between saves is a fraction of a second, which is probably well inside the tolerances of range checks like 80 to 80.1. The deltaTime-driven refill follows exactly the arithmetic it followed before.

A test should pin down the new behaviour with prefs prepared by hand. Set "Energy" to 80, "EnergyUsed" to 1, and "EnergyTime" to the ticks of sixty seconds ago, then wake the menu. The bar should land near 84. A second case should use ticks far in the past and check for exactly 100 with "EnergyUsed" back at 0. Two more cases are worth covering. A future timestamp should leave 80 untouched. "EnergyUsed" at 0 should ignore the timestamp entirely.

Comments need small touches. The class summary says the bar is kept between menu visits. It should now also say that time away counts toward the refill. The new key gets a line of its own explaining why it exists. Adding `using System;` brings in `DateTime` and `TimeSpan`. Nothing in this class uses `Random` or `Object`, so the usual clashes with UnityEngine do not arise.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Menu scene windows: home, level list, settings and the quit dialog, switched through GUIEvents.
-/// Also holds the energy bar that GUIlevelManager spends, kept between menu visits.
+/// Also holds the energy bar that GUIlevelManager spends, kept between menu visits and refilled
+/// for the time spent away from the menu, in a race or with the game closed.
 /// </summary>
 public class MenuGUIManager : MonoBehaviour {
 
@@ -17,10 +19,14 @@
     // Energy regained per second while EnergyUsed is set: the 20 of one race in five minutes.
     const float energyPerSecond = 20f / 300f;
 
+    // UTC ticks of the last save of the bar, so the refill can count time spent outside the menu.
+    const string energyTimeKey = "EnergyTime";
+
     void Awake() {
         instance = this;
         // A new player starts with a full bar.
         energycroll.value = PlayerPrefs.GetFloat("Energy", 100);
+        RefillForTimeAway();
     }
 
     void Start() {
@@ -31,16 +37,45 @@
             ShowWindow(homeWindow);
     }
 
+    void OnApplicationPause(bool paused) {
+        // Frames stop while the game is in the background; catch up when it comes back.
+        if (!paused)
+            RefillForTimeAway();
+    }
+
     void Update() {
         // GUIlevelManager sets EnergyUsed when it spends from a full bar; the bar fills until full.
-        if (PlayerPrefs.GetInt("EnergyUsed") == 1) {
-            energycroll.value += energyPerSecond * Time.deltaTime;
-            if (energycroll.value >= 100) {
-                energycroll.value = 100;
-                PlayerPrefs.SetInt("EnergyUsed", 0);
-            }
+        if (PlayerPrefs.GetInt("EnergyUsed") == 1)
+            AddEnergy(Time.deltaTime);
+        SaveEnergy();
+    }
+
+    void AddEnergy(float seconds) {
+        energycroll.value += energyPerSecond * seconds;
+        if (energycroll.value >= 100) {
+            energycroll.value = 100;
+            PlayerPrefs.SetInt("EnergyUsed", 0);
         }
+    }
+
+    void SaveEnergy() {
         PlayerPrefs.SetFloat("Energy", energycroll.value);
+        PlayerPrefs.SetString(energyTimeKey, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Credits the refill for the wall-clock time since the bar was last saved, at the same rate
+    /// as in Update. A clock set back gives nothing rather than draining the bar.
+    /// </summary>
+    void RefillForTimeAway() {
+        long savedTicks;
+        if (PlayerPrefs.GetInt("EnergyUsed") == 1 && long.TryParse(PlayerPrefs.GetString(energyTimeKey), out savedTicks)) {
+            double seconds = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+            if (seconds > 0)
+                AddEnergy((float)seconds);
+        }
+        // Stamp now so the same stretch away is never counted twice.
+        SaveEnergy();
     }
 
     void ShowWindow(GameObject window) {
